The game turns XP counters into stat levels from 1 to 10, but it can only say which level a counter has reached. It cannot say where any level other than 10 starts, how far a counter has come toward the next level, or how much XP is still missing. A car's overall level also only moves when a stat levels up. The garage and menus need these answers for progress bars and "XP to next level" figures. They must follow exactly the same curve as the level lookup. The existing level and max-XP results must not change.

Today the level curve lives in two loops. GetLevelFromCounter starts at level 1 with needed at 0 and cost at xpPerLevel. While the level is below maxLevel and the counter reaches needed + cost, it adds cost to needed, multiplies cost by multiply and steps up a level. GetXPForMaxLevel runs the same accumulation nine times and returns needed. Both read the same pair of values: PlayerManager.XPPerLevel and PlayerManager.XPMultiplyPerLevel. VehicleStatsModifier feeds them to GetLevelFromCounter, and the garage uses GetXPForMaxLevel to max a car's top speed counter.

The gap is that the walk throws away everything except the level it ends on. It knows where the reached level began (needed) and what the next step costs (cost), and then drops both. No caller can draw a bar that fills between levels. No caller can show how much XP is left, or ask at which counter level 4 begins. A caller that wants this today has to copy the loop. A copy is how a curve drifts: someone later changes the cost rule in one place and the bar stops matching the level.

I want one walk that returns those two values as well. I will pull the loop out of GetLevelFromCounter into a private WalkLevels helper, with the same condition, order and updates. It gives back the level and hands out levelStart and levelCost through out parameters. GetLevelFromCounter becomes a thin call to it, so its results stay exactly what they are today. The helper is what the new progress functions stand on.

The other way would be to add one public function per question and give each its own copy of the loop, next to the two copies that already exist. I reject that for the drift reason above. I also think about returning a small struct instead of out parameters. Out parameters keep GetLevelFromCounter's signature and fit this file, which is a flat set of static helpers with no types of its own apart from BuildSettings.

For "where does level L start" I add GetXPForLevel(level, xpPerLevel, multiply). It clamps the level to 1 and maxLevel, then sums level - 1 costs in the same order as the walk. GetXPForMaxLevel(xpPerLevel, multiply) then becomes GetXPForLevel(maxLevel, ...). That loop is the old one with the bound moved, so max XP stays the same value. The parameterless GetXPForMaxLevel keeps delegating as before. GetXPForLevel gets a parameterless sibling in the same style, which passes the PlayerManager values.

GetXPForLevel and the walk do the same additions in the same order, so the start a bar is drawn from and the threshold the level lookup tests agree. A counter set to GetXPForLevel(3) lands at the start of level 3 with zero progress. It does not land at 100% of level 2. The garage already depends on this kind of agreement when it writes GetXPForMaxLevel into topSpeedCounter and expects a level 10 stat.

GetLevelProgress(counter, xpPerLevel, multiply) walks once and returns (counter - levelStart) / levelCost, clamped to 0..1. At maxLevel it returns 1, because there is no next level to fill toward. GetXPToNextLevel returns levelStart + levelCost - counter, at least 0, and 0 at maxLevel. Both also get parameterless forms that use PlayerManager's values, matching GetXPForMaxLevel().

Here is a worked example with 500 and 1.14, the figures in the existing comment. Level 2 starts at 500 and level 3 at 1070, because the second step costs 570. Take a counter of 785. GetLevelFromCounter gives 2 now and still gives 2. GetLevelProgress gives (785 - 500) / 570 = 0.5, and GetXPToNextLevel gives 1070 - 785 = 285. At a counter of 0, progress is 0 and the amount left is 500. Today none of these numbers can be had without a copy of the loop.

Edge cases. A negative counter stays at level 1. Its progress clamps to 0, and the amount left grows past 500 (510 at -10), which is honest. If xpPerLevel is 0 or negative, the walk can end below level 10 with a cost of 0 or less. A negative multiply can also flip a later cost negative. In those cases GetLevelProgress returns 1 instead of dividing by zero or yielding a negative fraction. GetXPForLevel with level 0, a negative level or 15 clamps to 1 or maxLevel, so callers cannot walk the curve past its ends.

The car side has the same coarseness. GetCarLevel sums the four stat levels over 40. A new car is 0.1, and the value only moves when a stat crosses a threshold. MainMenuGUI reads it for the selected car, and I leave it alone because its result is part of what that screen shows. Next to it I add GetCarProgress(CarInfo). It clamps each of the four counters to 0 and GetXPForMaxLevel(), adds them, and divides by four times that maximum. Clamping each counter on its own means an overtrained stat cannot hide an untrained one. A parameterless GetCarProgress() reads the selected car, as GetCarLevel() does.

Two examples for the car. A fresh car with all counters at 0 gives 0 from GetCarProgress and 0.1 from GetCarLevel, as before. A car whose top speed counter was set to GetXPForMaxLevel() in the garage, with the other three at 0, gives 0.25 progress. GetCarLevel gives (10 + 1 + 1 + 1) / 40 = 0.325. If the max XP comes out at 0 or less, GetCarProgress returns 1 rather than dividing by it.

The comments need some care. I give maxLevel a short comment saying the level functions stop there. I widen the class summary to mention level progress. GetLevelFromCounter's comment stays true as written. The GetXPForMaxLevel comment still holds, and GetXPForLevel, GetLevelProgress and GetXPToNextLevel each carry their own 500/1.14 example so the numbers can be checked by hand. Mathf comes from UnityEngine, which the file already imports.

A test should pin down several things. GetXPForLevel(1) is 0, and with 500 and 1.14 level 2 is 500 and level 3 is 1070. GetXPForLevel(maxLevel) equals GetXPForMaxLevel. GetLevelFromCounter(GetXPForLevel(L)) is L for every L from 1 to 10. Progress at GetXPForLevel(L) is 0 below the top level and 1 at it. Progress at 785 is 0.5 and the amount left there is 285. Negative and over-cap counters give 0 or 1 and never NaN. GetCarProgress is 0 for a fresh car and 1 for a car with all four counters at the max.

@@ -27,11 +27,14 @@
 }
 
 /// <summary>
-/// Platform checks, levels from XP counters, car helpers and other small shared functions.
+/// Platform checks, levels and level progress from XP counters, car helpers and other small shared functions.
 /// </summary>
 public static class GameUtils
 {
 	public const string gameVersion = "1.0";
+	/// <summary>
+	/// The highest level of a stat counter; the level curve and its progress stop here.
+	/// </summary>
 	public const int maxLevel = 10;
 
 	public static BuildSettings buildSettings = new BuildSettings();
@@ -141,6 +144,17 @@
 	/// </summary>
 	public static int GetLevelFromCounter(float counter, float xpPerLevel, float multiply)
 	{
+		float levelStart, levelCost;
+		return WalkLevels(counter, xpPerLevel, multiply, out levelStart, out levelCost);
+	}
+
+	/// <summary>
+	/// Climbs the level curve as far as counter allows. levelStart is the counter at which the
+	/// returned level began, levelCost what the next level costs from there (still given at level 10,
+	/// where nothing more is reached). GetXPForLevel sums the same costs in the same order.
+	/// </summary>
+	private static int WalkLevels(float counter, float xpPerLevel, float multiply, out float levelStart, out float levelCost)
+	{
 		int level = 1;
 		float needed = 0;
 		float cost = xpPerLevel;
@@ -150,17 +164,22 @@
 			cost *= multiply;
 			level++;
 		}
+		levelStart = needed;
+		levelCost = cost;
 		return level;
 	}
 
 	/// <summary>
-	/// The counter at which GetLevelFromCounter reaches level 10.
-	/// </summary>
-	public static float GetXPForMaxLevel(float xpPerLevel, float multiply)
-	{
+	/// The counter at which GetLevelFromCounter reaches level; level 1 starts at 0 and levels outside
+	/// 1 to 10 are taken as the nearest end. With 500 and 1.14: 0 for level 1, 500 for level 2,
+	/// 1070 for level 3.
+	/// </summary>
+	public static float GetXPForLevel(int level, float xpPerLevel, float multiply)
+	{
+		level = Mathf.Clamp(level, 1, maxLevel);
 		float needed = 0;
 		float cost = xpPerLevel;
-		for (int level = 1; level < maxLevel; level++)
+		for (int step = 1; step < level; step++)
 		{
 			needed += cost;
 			cost *= multiply;
@@ -168,9 +187,58 @@
 		return needed;
 	}
 
+	public static float GetXPForLevel(int level)
+	{
+		return GetXPForLevel(level, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// The counter at which GetLevelFromCounter reaches level 10.
+	/// </summary>
+	public static float GetXPForMaxLevel(float xpPerLevel, float multiply)
+	{
+		return GetXPForLevel(maxLevel, xpPerLevel, multiply);
+	}
+
 	public static float GetXPForMaxLevel()
 	{
 		return GetXPForMaxLevel(PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// How far counter has come from the start of its level toward the next one, from 0 to 1; 1 at
+	/// level 10. With 500 and 1.14, a counter of 785 is halfway from level 2 (500) to level 3 (1070).
+	/// </summary>
+	public static float GetLevelProgress(float counter, float xpPerLevel, float multiply)
+	{
+		float levelStart, levelCost;
+		int level = WalkLevels(counter, xpPerLevel, multiply, out levelStart, out levelCost);
+		if (level >= maxLevel || levelCost <= 0)
+			return 1;
+		return Mathf.Clamp01((counter - levelStart) / levelCost);
+	}
+
+	public static float GetLevelProgress(float counter)
+	{
+		return GetLevelProgress(counter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
+	}
+
+	/// <summary>
+	/// What counter still needs to reach the next level; 0 at level 10. With 500 and 1.14, a
+	/// counter of 785 needs 285 more.
+	/// </summary>
+	public static float GetXPToNextLevel(float counter, float xpPerLevel, float multiply)
+	{
+		float levelStart, levelCost;
+		int level = WalkLevels(counter, xpPerLevel, multiply, out levelStart, out levelCost);
+		if (level >= maxLevel)
+			return 0;
+		return Mathf.Max(0, levelStart + levelCost - counter);
+	}
+
+	public static float GetXPToNextLevel(float counter)
+	{
+		return GetXPToNextLevel(counter, PlayerManager.XPPerLevel, PlayerManager.XPMultiplyPerLevel);
 	}
 
 	/// <summary>
@@ -191,6 +259,29 @@
 	public static float GetCarLevel()
 	{
 		return GetCarLevel(PlayerManager.SP.GetCarInfo());
+	}
+
+	/// <summary>
+	/// How much of the way to a maxed car the four stat counters have come, from 0 to 1. Each counter
+	/// counts only up to the level 10 counter, so an overtrained stat does not make up for another.
+	/// Unlike GetCarLevel it moves with every point of XP, not only when a stat levels up.
+	/// </summary>
+	public static float GetCarProgress(CarInfo car)
+	{
+		float max = GetXPForMaxLevel();
+		if (max <= 0)
+			return 1;
+		float sum = Mathf.Clamp(car.topSpeedCounter, 0, max) + Mathf.Clamp(car.accelCounter, 0, max)
+			+ Mathf.Clamp(car.handlingCounter, 0, max) + Mathf.Clamp(car.boostCounter, 0, max);
+		return sum / (4f * max);
+	}
+
+	/// <summary>
+	/// The progress of the selected car.
+	/// </summary>
+	public static float GetCarProgress()
+	{
+		return GetCarProgress(PlayerManager.SP.GetCarInfo());
 	}
 
 	/// <summary>
